The summary shown for a house's inspection group says only "Да" or "Нет". It reads the same whether one inspection is switched on or all twelve, so anyone who folds the group in the property grid has to open it again to see what was chosen.

When something is on, the summary should say how many of the twelve inspections are selected and name them briefly, in their usual order. If all twelve are on, the count alone is enough. "Нет" stays as it is when none is on, the hidden assessment switch still has no influence, and the existing yes/no checks keep their answers.

The summary of this group comes from ToString(), which asks the no-argument Equals() and turns the answer into one of two words. When the answer is true it returns the literal "Да", and otherwise "Нет". Twelve independent switches are squeezed into a single bit, and everything else the user has chosen is lost at that point.

The cause lies one level down as well. EqualsInspections() is a chain of twelve separate conditions, and each returns true as soon as its switch is on. That is fine for a yes/no question, but the chain knows neither which switch answered nor how many others are on, so ToString() has nothing richer to show.

Two inputs make this concrete. With only InspectionsTEN on, nine conditions fail, the tenth returns true, and the summary is "Да". With InspectionsONE and InspectionsSEVEN on, the first condition returns true at once, SEVEN is never looked at, and the summary is again "Да". Those are two quite different inspection plans, and the folded row cannot tell them apart.

After the change the first case gives "Да (1 из 12): печи" and the second gives "Да (2 из 12): мягкая кровля, электросети". I put the count before the names on purpose. A value cell in a property grid is narrow and probably cuts long text on the right, so the part that matters most should survive the cut.

The simplest route would be to add a second chain of twelve conditions that collects names and leave the first one alone. I don't want that. Two hand-written lists of the same switches can drift apart, and then the yes/no answer and the summary would disagree. One private method, GetInspections(), pairs each label with the current value of its switch, and both the check and the summary walk that array.

Another route is to reuse the texts already in the DisplayName attributes, read through the type descriptor. Those texts are written for a full row: the one for InspectionsFOUR is "Осмотр наружных каменных конструкций крупнопанельного дома", and three of that length joined by commas would be unreadable in one cell. The descriptor's property order is also not something I want to lean on for a fixed sequence. Short labels as constants cost twelve lines and leave the grid's own wording untouched.

I keep the shape of ToString(). It still asks Equals() first and still falls through to "Нет", and only the positive branch hands over to a new private method, DescribeInspections(). The decision between yes and no therefore stays tied to the same check as before, and the new method only runs when at least one switch is on. It does not need a case of its own for an empty selection.

When all twelve are on, listing every label adds nothing, since the count already says it. For that case the text stops at "Да (12 из 12)". The total comes from the length of the array, not from a literal, so the number in the text and the list it describes cannot part ways if a switch is ever added to it.

The hidden TechStates switch needs a deliberate decision. Its comment says that neither Equals() nor ToString() reads it, and I keep that true by giving it no label and leaving it out of the array. With only TechStates on, the summary is "Нет" today and remains "Нет". The comment can now say why, because a later maintainer may be tempted to add a thirteenth entry.

The answer of EqualsInspections() must not move. Today it is true when any of the twelve is on and false otherwise. The loop returns true at the first pair whose value is true and falls through to the same return false. The one difference is that all twelve getters are read to fill the array before the loop starts. The switches are plain values, so that has no effect a caller could notice.

This matters because other parts of the program rely on the boolean. One import path runs its inspections only if EqualsInspections() is true, while House and one settings conversion take the result of Equals(). Neither signature changes, and no property is renamed. The new members are private constants and private methods, so I expect nothing extra to end up in whatever saves these settings.

The visible text is what does change, and on purpose. Any code that compares the summary with exactly "Да" would stop matching, and that still has to be checked before this goes out. I consider it unlikely, because the callers I know of ask the boolean methods directly. The negative text is untouched, and the positive one still begins with "Да".

The wall switches FOUR, FIVE and SIX are not mutually exclusive, so a combination such as FOUR and SIX has to read sensibly. It gives "Да (2 из 12): панельные стены, деревянные стены", which also makes an accidental double choice easier to spot. The opening comment and the one on ToString() still speak of a plain yes/no answer, so both have to describe the new form.

Tests should pin down the text for no switch, for one, for two that are not adjacent, for eleven and for all twelve. Eleven matters because it is the last case that still lists names. I would also switch each inspection on alone and check both its label and that EqualsInspections() is true, since a label paired with the wrong property would compile without complaint. A last case sets only TechStates and expects "Нет" and false.

@@ -1,11 +1,13 @@
 /*
  * Holds twelve yes/no inspection switches plus one hidden switch, shown in a property grid through
  * BooleanTypeConverter. Equals() delegates to EqualsInspections(), which looks only at the twelve
- * inspection switches, and ToString() turns that answer into the yes/no summary House shows for
- * this group. The hidden TechStates switch is kept out of the grid and out of both checks, so it
- * never changes the summary. None of the switches depends on another; any combination may be on.
+ * inspection switches, and ToString() turns that answer into the summary House shows for this
+ * group: no, or yes with how many switches are on and, unless all are, their short labels.
+ * The hidden TechStates switch is kept out of the grid and out of both checks, so it never
+ * changes the summary. None of the switches depends on another; any combination may be on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FenveVik.Controls.Elements
@@ -35,6 +37,23 @@
         private Boolean _TechStates;
 
         /// <summary>
+        /// Short labels of the twelve inspection switches for the summary; the DisplayName texts
+        /// are too long to stand side by side in one grid cell.
+        /// </summary>
+        private const String LabelONE = "мягкая кровля";
+        private const String LabelTWO = "жесткая кровля";
+        private const String LabelTHREE = "общие помещения и подвал";
+        private const String LabelFOUR = "панельные стены";
+        private const String LabelFIVE = "кирпичные стены";
+        private const String LabelSIX = "деревянные стены";
+        private const String LabelSEVEN = "электросети";
+        private const String LabelEIGHT = "инженерные сети";
+        private const String LabelNINE = "вентканалы и дымоходы";
+        private const String LabelTEN = "печи";
+        private const String LabelELEVEN = "квартиры";
+        private const String LabelTWELVE = "мусоропровод";
+
+        /// <summary>
         /// First inspection switch; every inspection property below follows the same pattern, with
         /// DisplayName and Description carrying the same text.
         /// </summary>
@@ -85,7 +104,7 @@
 
         /// <summary>
         /// FOUR, FIVE and SIX cover three kinds of wall construction; nothing here makes them
-        /// mutually exclusive, so more than one may be on.
+        /// mutually exclusive, so more than one may be on and the summary counts each of them.
         /// </summary>
         [DisplayName("Осмотр наружных каменных конструкций крупнопанельного дома")]
         [Description("Осмотр наружных каменных конструкций крупнопанельного дома")]
@@ -231,7 +250,8 @@
 
         /// <summary>
         /// Browsable(false) keeps this row out of the property grid, so it can only be set from
-        /// code, and neither Equals() nor ToString() reads it.
+        /// code. It has no short label and is left out of GetInspections() on purpose, so neither
+        /// Equals() nor ToString() reads it.
         /// </summary>
         [DisplayName("Оценка состояния")]
         [Description("Оценка состояния")]
@@ -250,17 +270,46 @@
         }
 
         /// <summary>
-        /// Yes when at least one of the twelve inspection switches is on, otherwise no; TechStates
-        /// alone gives no.
+        /// Yes with the details from DescribeInspections() when at least one of the twelve
+        /// inspection switches is on, otherwise a plain no; TechStates alone gives no.
         /// </summary>
         public override string ToString()
         {
             if (Equals())
             {
-                return "Да";
+                return DescribeInspections();
             }
 
             return "Нет";
+        }
+
+        /// <summary>
+        /// Builds the summary for a group with at least one switch on; for example, with only TEN
+        /// on it gives "Да (1 из 12): печи". The count comes first so that it stays readable when
+        /// the grid cell is too narrow for all the labels.
+        /// </summary>
+        private String DescribeInspections()
+        {
+            KeyValuePair<String, Boolean>[] inspections = GetInspections();
+            List<String> selected = new List<String>();
+
+            foreach (KeyValuePair<String, Boolean> inspection in inspections)
+            {
+                if (inspection.Value)
+                {
+                    selected.Add(inspection.Key);
+                }
+            }
+
+            String summary = String.Format("Да ({0} из {1})", selected.Count, inspections.Length);
+
+            // With every switch on, the labels would add nothing to the count.
+            if (selected.Count == inspections.Length)
+            {
+                return summary;
+            }
+
+            return summary + ": " + String.Join(", ", selected.ToArray());
         }
 
         /// <summary>
@@ -278,73 +327,45 @@
         }
 
         /// <summary>
-        /// Checks the switches in order ONE to TWELVE and returns at the first one that is on; for
-        /// example, with only SEVEN on, six checks fail and the seventh returns true.
+        /// Goes through GetInspections() in order ONE to TWELVE and returns at the first switch
+        /// that is on; for example, with only SEVEN on, the seventh pass returns true.
         /// </summary>
         public Boolean EqualsInspections()
         {
-            if (InspectionsONE)
-            {
-                return true;
-            }
-
-            if (InspectionsTWO)
-            {
-                return true;
-            }
-
-            if (InspectionsTHREE)
-            {
-                return true;
-            }
-
-            if (InspectionsFOUR)
-            {
-                return true;
-            }
-
-            if (InspectionsFIVE)
-            {
-                return true;
-            }
-
-            if (InspectionsSIX)
-            {
-                return true;
-            }
-
-            if (InspectionsSEVEN)
-            {
-                return true;
-            }
-
-            if (InspectionsEIGHT)
-            {
-                return true;
-            }
-
-            if (InspectionsNINE)
-            {
-                return true;
-            }
-
-            if (InspectionsTEN)
-            {
-                return true;
-            }
-
-            if (InspectionsELEVEN)
-            {
-                return true;
-            }
-
-            if (InspectionsTWELVE)
-            {
-                return true;
+            foreach (KeyValuePair<String, Boolean> inspection in GetInspections())
+            {
+                if (inspection.Value)
+                {
+                    return true;
+                }
             }
 
             // Reached only when all twelve inspection switches are off, whatever TechStates holds.
             return false;
+        }
+
+        /// <summary>
+        /// The only list of the inspection switches: each short label with the current value of
+        /// its switch, in order ONE to TWELVE. Both the yes/no check and the summary use it, so
+        /// they cannot disagree about which switches count.
+        /// </summary>
+        private KeyValuePair<String, Boolean>[] GetInspections()
+        {
+            return new KeyValuePair<String, Boolean>[]
+            {
+                new KeyValuePair<String, Boolean>(LabelONE, InspectionsONE),
+                new KeyValuePair<String, Boolean>(LabelTWO, InspectionsTWO),
+                new KeyValuePair<String, Boolean>(LabelTHREE, InspectionsTHREE),
+                new KeyValuePair<String, Boolean>(LabelFOUR, InspectionsFOUR),
+                new KeyValuePair<String, Boolean>(LabelFIVE, InspectionsFIVE),
+                new KeyValuePair<String, Boolean>(LabelSIX, InspectionsSIX),
+                new KeyValuePair<String, Boolean>(LabelSEVEN, InspectionsSEVEN),
+                new KeyValuePair<String, Boolean>(LabelEIGHT, InspectionsEIGHT),
+                new KeyValuePair<String, Boolean>(LabelNINE, InspectionsNINE),
+                new KeyValuePair<String, Boolean>(LabelTEN, InspectionsTEN),
+                new KeyValuePair<String, Boolean>(LabelELEVEN, InspectionsELEVEN),
+                new KeyValuePair<String, Boolean>(LabelTWELVE, InspectionsTWELVE)
+            };
         }
 
         /// <summary>
